The tests for ad and share rewards prove too little. After a tap they read the progress of the tapped mission only, so a reward that also lands on another mission, or a share that never reaches the save, goes unnoticed. An ad that fails is never tried, and the video notice after repeated losses is tested only with a watched ad. Please have these tests pin down that each reward goes to exactly its own mission, in the running game and in the save, that it outlasts a restart, and that unfinished ads earn nothing. Every existing check must keep its strength.

The mission tests all follow one pattern. They build a row, tap Submit, and compare one number from the live model with 0 or 1. That number belongs to the mission that was tapped. The day's list holds three missions, 0, 5 and 7, and no test looks at the two that were not tapped. The rule I care about is that a reward goes to its own mission and nowhere else, and only half of that rule is checked.

The save gets even less attention. One place reads the file called MissionArrKey, after a finished ad, and it asks only whether the text contains 0, a line break, 1 and a line break. The video through the other ad service, the tap with no service, the skipped ad and the native share never look at the saved list at all. A share that counted in memory but was never written would pass today, and the player would lose it on the next start.

An example shows the gap. Suppose a finished ad wrongly counted for the share mission too, so the saved text became 3, 0, 1, 5, 1, 7, 0, one value per line. Under the present lines Progress(0) is 1 and the text still contains 0 followed by 1, so the test passes. Under the new lines the expected values for 0, 5 and 7 are 1, 0, 0, the live model gives 1, 1, 0, and the test fails on the second value.

The containment check also has no idea which line is an id and which is a progress value. It works for this list because no other neighbouring pair happens to match, but it would be just as happy with an id that ends in 0, such as 10, followed by 1. I prefer to read the list in its own layout: a count, then an id and a progress for every mission. For the starting text the numbers are 3, 0, 0, 5, 0, 7, 0, so looking up mission 5 finds entry 1 and returns the 0 after it.

I look each id up instead of comparing the whole file with one expected string. A whole-text comparison would also fix the order of the missions and whether the file ends with a line break, and neither is what these tests are about. The lookup demands exactly one entry per id, so a mission that disappears from the save or is written twice still fails the test.

AssertProgress takes the three expected values and checks them against the live model first and the saved list second. Replacing the containment check with it weakens nothing: if the lookup finds progress 1 for mission 0, the text necessarily has a 0 line followed by a 1 line. It still runs straight after the tap with no frame in between, so the claim that a finished ad counts at once stays pinned.

For the cases where nothing should count, the same call with three zeros reads the save as well. That relies on the list being in the save folder from the start, which is probably how the game receives the missions it is booted with. If the file were absent, the read would throw, which is at least a loud failure and not a silent pass.

An ad can also end as Failed, and no test tries that. I add a case that mirrors the skipped one: the tap shows the ad, a few frames run, nothing has counted, and the close button is still usable. Then the same row is tapped again with a finished ad and must count. The game probably handles Failed and Skipped alike, but a row left locked after a broken ad would be a nasty thing for a player, so the close button belongs in the case.

The restart needs a case of its own, because reading the file back with my own parser only shows that the text looks right. The new case watches an ad, checks 1, 0, 0, shares, checks 1, 1, 0, then keeps the saved text and starts a second game from it. That second game must report 1, 1, 0 through its own model. Doing both rewards on one day also shows that the second write does not wipe out the first. I build the share row only after the ad has been tapped, so that the two rows never compete for the first tap.

The notice after the tenth loss has the same one-sided coverage. The test that exists watches the ad and expects InvincibleNum to rise by one. With a skipped ad the count must stay at its earlier value, say 4 before and 4 after, where a watched one gives 5. I check it right after the click and again after three seconds, which is the wait the watched case already uses for the notice to close, so a late grant is caught too.

Reaching that tenth loss takes a prepared save, unlimited energy, the opening touches and nine restarts. Copying that into a second test would leave two long sequences to keep in step, so I move the boot and the losing into two small helpers and the two window paths to the class. The order of the steps, the touches and the waits stay as they are, and so does the check that none of losses 1 to 9 brings the notice. I close the helper with a direct check that the notice is present after loss 10, since both cases depend on it.

One side effect of the skipped case needs care. StandInResult is a static value, and the watched test never sets it; it relies on whatever is there when it runs. Whether a new game resets it still has to be checked, and the order of tests is not something to lean on. So the watched test now states Finished itself before the click, which also makes it readable without knowing the default.

I leave some questions open on purpose. I do not assert whether the notice stays up or closes after a skipped ad, because nothing in these lines settles which is intended. I also do not tap a mission row again once it has counted, since that probably begins collecting the reward, which is a different subject. Pinning a guess in either place would turn an accident into a rule.

Nothing outside the tests has to change, and the names of the existing tests stay. If one of the new cases fails, the message says which of the three missions is off, and whether the live model or the saved list disagrees follows from which comparison in AssertProgress stopped. The cost is one more run through ten losses, which is the slow part here, and I accept it because that path has no shorter way in that these lines offer.

@@ -65,6 +65,35 @@
         /// </summary>
         private static int Progress(int missionId) => DailyMissionModel.Instance.MissionShowedToday[missionId];
 
+        // The mission list as the game last saved it, in the layout of the Missions constant.
+        private static string SavedMissions(InProcessGame game) =>
+            File.ReadAllText(Path.Combine(game.SaveFolder, "MissionArrKey")).Replace("\r", "");
+
+        /// <summary>
+        /// Looks the id up in the saved list, which is a count followed by an id and a progress for
+        /// each mission. Single throws when the id is missing or saved twice; the order of the
+        /// missions does not matter.
+        /// </summary>
+        private static int SavedProgress(InProcessGame game, int missionId)
+        {
+            int[] list = SavedMissions(game).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => int.Parse(line)).ToArray();
+            int entry = Enumerable.Range(0, list[0]).Single(i => list[1 + 2 * i] == missionId);
+            return list[2 + 2 * entry];
+        }
+
+        /// <summary>
+        /// Checks all three of the day's missions, first in the live model and then in the save, so
+        /// a reward that lands on the wrong mission or is never written fails the test.
+        /// </summary>
+        private static void AssertProgress(InProcessGame game, int watchAds, int share, int other)
+        {
+            int[] ids = { 0, 5, 7 };
+            int[] expected = { watchAds, share, other };
+            Assert.Equal(expected, ids.Select(id => Progress(id)).ToArray());
+            Assert.Equal(expected, ids.Select(id => SavedProgress(game, id)).ToArray());
+        }
+
         [Fact]
         public void AWatchedAdCountsForTheWatchAdsMissionAndASkippedOneDoesNot()
         {
@@ -77,15 +106,36 @@
                 Advertisement.StandInResult = ShowResult.Skipped;
                 Assert.True(EventSystem.Tap(row.submit.gameObject));
                 game.Run(0.1f);
-                Assert.Equal(0, Progress(0));
+                AssertProgress(game, 0, 0, 0);
                 Assert.True(row.closeBgButton.interactable);
 
                 // The same tap with a finished ad counts at once, before any frame runs, and the
                 // saved list now has id 0 followed by progress 1.
                 Advertisement.StandInResult = ShowResult.Finished;
                 Assert.True(EventSystem.Tap(row.submit.gameObject));
-                Assert.Equal(1, Progress(0));
-                Assert.Contains("0\n1\n", File.ReadAllText(Path.Combine(game.SaveFolder, "MissionArrKey")).Replace("\r", ""));
+                AssertProgress(game, 1, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void AFailedAdCountsNothingAndTheNextWatchedOneStillCounts()
+        {
+            using (var game = new InProcessGame(Missions))
+            {
+                MissionItemView row = MissionRow(0);
+                // An ad that breaks off earns no more than a skipped one, and it must not leave
+                // the row locked.
+                Advertisement.StandInReady = true;
+                Advertisement.StandInResult = ShowResult.Failed;
+                Assert.True(EventSystem.Tap(row.submit.gameObject));
+                game.Run(0.1f);
+                AssertProgress(game, 0, 0, 0);
+                Assert.True(row.closeBgButton.interactable);
+
+                // The same row takes another try.
+                Advertisement.StandInResult = ShowResult.Finished;
+                Assert.True(EventSystem.Tap(row.submit.gameObject));
+                AssertProgress(game, 1, 0, 0);
             }
         }
 
@@ -102,7 +152,7 @@
                     Assert.False(Advertisement.IsReady());
                     MissionItemView row = MissionRow(0);
                     Assert.True(EventSystem.Tap(row.submit.gameObject));
-                    Assert.Equal(1, Progress(0));
+                    AssertProgress(game, 1, 0, 0);
                 }
             }
             finally
@@ -111,30 +161,48 @@
             }
         }
 
-        [Fact]
-        public void EveryTenthLossOpensTheVideoNoticeOverTheLoseWindowAndAWatchedAdGrantsASkillPoint()
-        {
-            const string Lose = "WindowCanvas/LoseWindow(Clone)/Panel", Notice = "WindowCanvas/NoticeVideoAdsWindow(Clone)";
+        private const string Lose = "WindowCanvas/LoseWindow(Clone)/Panel", Notice = "WindowCanvas/NoticeVideoAdsWindow(Clone)";
+
+        // A game started from a save in which the section for the notice tests can be played.
+        private static InProcessGame SectionGame()
+        {
             // Runs as beforeBoot, after the save path variable points at the game's folder, so the
             // save is written where this start will read it.
             Action save = () => HostRun.SavePlayer(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), 0, 5, 0, 101, 100);
-            using (var game = new InProcessGame(beforeBoot: save))
-            {
-                // Unlimited energy lets the section be restarted as often as the loop needs.
-                PlayerModel.Instance.UnlimitedEnergy = true;
-                Advertisement.StandInReady = true;
-                // The touches and waits start the section and lose it, which opens the lose
-                // window; this is loss 1.
-                game.Do("wait 1", "touch -2 1.6 0.1", "wait 4", "touch 0.8 -1.95 2", "wait 3");
-                // Each pass checks that the loss just played brought no notice, then restarts and
-                // loses again, so the pass for loss n produces loss n + 1. With a gap of 10,
-                // passes 1 to 9 run, and the last restart makes loss 10, the one the notice should
-                // follow.
-                for (int loss = 1; loss < Tags.SectionPlayVideoAdsGapNum; loss++)
-                {
-                    Assert.Null(GameObject.Find(Notice));
-                    game.Do("click " + Lose + "/RestartButton", "wait 4", "touch 0.8 -1.95 2", "wait 3");
-                }
+            return new InProcessGame(beforeBoot: save);
+        }
+
+        /// <summary>
+        /// Loses the section until the video notice is up, and checks on the way that no earlier
+        /// loss brings it.
+        /// </summary>
+        private static void LoseUntilTheNotice(InProcessGame game)
+        {
+            // Unlimited energy lets the section be restarted as often as the loop needs.
+            PlayerModel.Instance.UnlimitedEnergy = true;
+            Advertisement.StandInReady = true;
+            // The touches and waits start the section and lose it, which opens the lose window;
+            // this is loss 1.
+            game.Do("wait 1", "touch -2 1.6 0.1", "wait 4", "touch 0.8 -1.95 2", "wait 3");
+            // Each pass checks that the loss just played brought no notice, then restarts and
+            // loses again, so the pass for loss n produces loss n + 1. With a gap of 10, passes 1
+            // to 9 run, and the last restart makes loss 10, the one the notice should follow.
+            for (int loss = 1; loss < Tags.SectionPlayVideoAdsGapNum; loss++)
+            {
+                Assert.Null(GameObject.Find(Notice));
+                game.Do("click " + Lose + "/RestartButton", "wait 4", "touch 0.8 -1.95 2", "wait 3");
+            }
+            Assert.NotNull(GameObject.Find(Notice));
+        }
+
+        [Fact]
+        public void EveryTenthLossOpensTheVideoNoticeOverTheLoseWindowAndAWatchedAdGrantsASkillPoint()
+        {
+            using (var game = SectionGame())
+            {
+                LoseUntilTheNotice(game);
+                // Named here because the skipped case below sets another result.
+                Advertisement.StandInResult = ShowResult.Finished;
                 // GameObject.Find returns active objects only, so null here means the lose window
                 // is hidden while the notice is up.
                 Assert.Null(GameObject.Find(Lose));
@@ -152,6 +220,23 @@
         }
 
         [Fact]
+        public void ASkippedAdFromTheVideoNoticeGrantsNoSkillPoint()
+        {
+            using (var game = SectionGame())
+            {
+                LoseUntilTheNotice(game);
+                int before = PlayerModel.Instance.InvincibleNum;
+                Advertisement.StandInResult = ShowResult.Skipped;
+                game.Do("click " + Notice + "/Panel/WatchButton");
+                Assert.Equal(before, PlayerModel.Instance.InvincibleNum);
+                // The wait is the one after which a watched ad has closed the notice, so a point
+                // granted late would show here.
+                game.Do("wait 3");
+                Assert.Equal(before, PlayerModel.Instance.InvincibleNum);
+            }
+        }
+
+        [Fact]
         public void WithNoAdServiceTheWatchButtonIsOff()
         {
             using (var game = new InProcessGame(Missions))
@@ -161,7 +246,7 @@
                 Assert.False(AdsTotalMgr.Instance.IsThereAnyAdsReady());
                 MissionItemView row = MissionRow(0);
                 Assert.True(EventSystem.Tap(row.submit.gameObject));
-                Assert.Equal(0, Progress(0));
+                AssertProgress(game, 0, 0, 0);
             }
         }
 
@@ -181,7 +266,34 @@
                 string shared = File.ReadAllText(Path.Combine(game.SaveFolder, "native_share.txt"));
                 Assert.Contains(ShareSDKManager.ScreenshotName, shared);
                 Assert.Contains(Tags.appURL, shared);
-                Assert.Equal(1, Progress(5));
+                AssertProgress(game, 0, 1, 0);
+            }
+        }
+
+        [Fact]
+        public void AWatchedAdAndAShareOnOneDayBothOutlastARestart()
+        {
+            string saved;
+            using (var game = new InProcessGame(Missions))
+            {
+                MissionItemView ad = MissionRow(0);
+                Advertisement.StandInReady = true;
+                Advertisement.StandInResult = ShowResult.Finished;
+                Assert.True(EventSystem.Tap(ad.submit.gameObject));
+                AssertProgress(game, 1, 0, 0);
+
+                // The share row is built only now, so it cannot get in the way of the first tap.
+                // Its save must keep the progress that the ad wrote.
+                MissionItemView share = MissionRow(5);
+                share.gameObject.AddComponent<ShareSDKManager>().Condition = ShareSDKManager.SHARE_CONDITION.WORLD_MAP;
+                Assert.True(EventSystem.Tap(share.submit.gameObject));
+                AssertProgress(game, 1, 1, 0);
+                saved = SavedMissions(game);
+            }
+            // The second start gets the list exactly as the first game left it.
+            using (var game = new InProcessGame(saved))
+            {
+                AssertProgress(game, 1, 1, 0);
             }
         }
 
